When furniture is laid out on the generated floor, nothing stops two pieces from claiming the same blocks. A later piece silently takes over any block an earlier piece already holds. The earlier piece is then left partly unregistered, and nothing reports the clash.

Level designers need an opt-in way to have overlapping pieces refused. A refused piece should be hidden and should leave the blocks it would have covered untouched, and a warning should name it. The default must stay as today, so rooms already built on the current behaviour do not change.

The furniture pass walks from `gameInstance.topLeft` to each piece's `SpawningOrigin`, then moves and rotates the piece onto that block. It sets `originBlock.Occupant` and then walks a width × length footprint. Every block it reaches gets `Occupant = f.gameObject` on the spot, whether or not some other piece already sits there. Pieces are handled in the order of `gameInstance.furniture`, so the last writer wins on any shared block. The earlier piece still points at its `OriginSquare`, but some of "its" blocks now report a different occupant. Nothing is logged, and the layout mistake only shows up later as odd occupancy.

What I want is an opt-in switch on the component, `skipOverlappingFurniture`, off by default. When it is on, a piece whose footprint touches any block already held by a different object is not placed on the grid. That piece is deactivated and a warning naming it is logged. The blocks keep their earlier occupant. With the switch off, every block ends up with exactly the occupant it gets today. The only caller configures the component by setting `GenericBuildingBlock` right after `AddComponent`, so a new public field with a false default changes nothing for it.

The catch is that the present loop writes as it walks, so by the time an overlap is found some blocks are already claimed. I could walk the footprint twice with the same stepping code, once to check and once to write. That would duplicate the fiddly facing arithmetic, `Borders [((int)f.facing+1)%4]` for lines and `Borders [(int)f.facing]` for stepping. Instead I keep the single walk exactly as it is and only swap the writes for adds to a `List<BuildingBlock>`. Then I check the list when the option is on, and finally assign `Occupant` over the list. That needs `System.Collections.Generic`.

The separate `originBlock.Occupant = f.gameObject;` line can go. On the first outer iteration `current` is still the origin block, so the origin is the first entry in the list and gets the same assignment. All writes set the same value, so doing them after the walk instead of during it does not change the result. The walk's null handling stays as it is: the outer loop still stops when `lastZLineStart` runs off the grid, and the inner loop only adds non-null blocks.

The overlap test is `block.Occupant != null && block.Occupant != f.gameObject`. A piece never blocks itself, and an empty block never blocks anything. A skipped piece has still been moved, rotated and had `OriginSquare` set, because those steps come before the footprint. I leave that order alone so that code which probably reads `OriginSquare` for every piece keeps finding it. Deactivating the object keeps a skipped piece from showing up on top of the one it collides with. The `continue` moves on to the next piece.

Take an example with `skipOverlappingFurniture` on. Piece A has origin (1,1), facing North, width 2 and length 2. Its lines run east and step north. From the top row, north is null, so the walk collects only (1,1) and (2,1). Piece B comes later with origin (2,1), facing North, width 1 and length 2, and collects (2,1) and (3,1). Today, (2,1) ends up with B and (3,1) with B, and A silently loses a block. With the switch on, B finds A on (2,1), is deactivated and logged, and (2,1) keeps A while (3,1) stays empty. With the switch off, the result is the same as today.

The priority is first come, first served in list order. That is the simplest rule, and it matches the only ordering the loop has. I also have to fix the footprint comment, because it says the loop "marks" blocks and now it only collects them. The rest of the comment about line direction and early stops at the grid edge stays true.

A test should pin down several cases. With the option off, overlapping pieces give the same occupants as now, with the later piece winning. With it on, the later piece is inactive, no block names it, and the earlier piece's blocks are intact. A piece whose footprint is clipped by the grid edge is still placed on the blocks it does reach. Two non-overlapping pieces are both placed either way.

@@ -5,11 +5,16 @@
  * east–west. The anchor is then destroyed, and GameManager.topLeft points at the first real
  * column's top block.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomGenerationScript : MonoBehaviour
 {
 	public GameObject GenericBuildingBlock;
+
+	// When set, a piece whose footprint would land on blocks already held by an earlier piece
+	// is hidden and left off the grid instead of taking those blocks over.
+	public bool skipOverlappingFurniture = false;
 
 	// Use this for initialization
 	void Awake ()
@@ -115,30 +120,49 @@
 			f.gameObject.transform.RotateAround (f.gameObject.transform.position, Vector3.up, 90 * ((int)f.facing ));
 			BuildingBlock originBlock = current.GetComponent<BuildingBlock> ();
 
-			originBlock.Occupant = f.gameObject;
-
 			GameObject lastZLineStart = originBlock.gameObject;
 			f.OriginSquare = lastZLineStart;
 
 			int width = f.width;
 			int length = f.length;
-			// Marks a width × length footprint. Each line runs length blocks toward facing+1, and
+			// Collects a width × length footprint. Each line runs length blocks toward facing+1, and
 			// successive lines advance toward facing; for example, with facing North, lines run
 			// east and step north. Reaching the grid edge (a null border) ends a line or the whole
 			// footprint early.
+			List<BuildingBlock> footprint = new List<BuildingBlock> ();
 			for (x = 0; x < width && lastZLineStart != null; x++) {
 				
-				current.GetComponent<BuildingBlock> ().Occupant = f.gameObject;
+				footprint.Add (current.GetComponent<BuildingBlock> ());
 				for (y = 1; y < length && current != null; y++) {
 					
 					current = current.GetComponent<BuildingBlock> ().Borders [((int)f.facing+1)%4];
 					if (current != null) {
-						current.GetComponent<BuildingBlock> ().Occupant = f.gameObject;	
+						footprint.Add (current.GetComponent<BuildingBlock> ());
 					}
 				}
 				lastZLineStart = lastZLineStart.GetComponent<BuildingBlock> ().Borders [(int)f.facing];
 				current = lastZLineStart;
 			}
+
+			// Earlier pieces keep their blocks; an overlapping piece is hidden and not registered.
+			if (skipOverlappingFurniture) {
+				bool overlaps = false;
+				foreach (BuildingBlock block in footprint) {
+					if (block.Occupant != null && block.Occupant != f.gameObject) {
+						overlaps = true;
+						break;
+					}
+				}
+				if (overlaps) {
+					Debug.LogWarning ("Furniture " + f.gameObject.name + " overlaps placed furniture and was skipped.");
+					f.gameObject.SetActive (false);
+					continue;
+				}
+			}
+
+			foreach (BuildingBlock block in footprint) {
+				block.Occupant = f.gameObject;
+			}
 		}
 	}
 }
